The update handlers of an output stream each spell out the same steps by hand: store the new value, build the event args, raise the property change. The steps are copied five times, and in the mappings handler they sit two conditions deep. A slip in any copy, such as the wrong property name or raising before storing, would be easy to miss. Please tidy the handlers so these steps are written once and the mappings handler reads straight down. Behaviour must stay the same: same checks, same property names, same moments at which a change is raised.

The handlers that keep this stream in step with its services all end alike. Once the guard has passed, each assigns one private field and then calls OnPropertyChanged with a new PropertyChangedEventArgs naming the matching property. That pair appears for Mappings, DynamicInfo, CurrentFormat, SignalingInfo and Name. Nothing ties the copies together, so the rule that the field is stored before listeners are told holds only because each copy happens to follow it.

That order matters. A listener that reacts to a change of Name will most likely read Name straight away, and it must find the new text there. The comment in the signaling handler says as much for its own case: listeners that read SignalingInfo get a fresh copy of the new map. I want the order stated and enforced in one spot, so I move the pair into a small private generic method, ReplaceAndNotify, which takes the field by ref, the new value and the property name. It assigns first and raises second. The ref parameter fixes T to the field's own type, so the value only has to convert to that type, just as it does in the plain assignment today.

The tempting alternative is the familiar setter helper that compares old and new and stays silent when they are equal. I do not want that here. Four of the handlers raise on every matching event, whether or not the value differs, and a listener may rely on that to learn that an answer has arrived. Only the mappings handler compares, and it does so with SequenceEqual, which looks at content and order; a default equality check on two separately built dictionaries would probably compare references instead. So the helper raises unconditionally and its comment says so, while the mappings comparison stays in its handler.

The guard on entity id and stream index is also repeated in four handlers, and I considered pulling it out as well. The event args are separate classes, so a shared check would have to take the two ids as parameters, and their exact types would need checking in those classes first. The guard is one readable line, and leaving it where it is keeps this change to the storing and raising. I leave those four conditions exactly as they are.

The mappings handler needs a little more. Its whole body sits inside the device check, with the comparison nested inside that. I turn the device check into an early return, so the rebuild and the comparison follow at one level. The condition is simply negated, and nothing comes after the old block, so returning early skips exactly what was skipped before. The comparison keeps its form, including the null test that lets the first notification always apply.

Take a stream with Index 2 whose Name is "Out A", and an event for its device with StreamIndex 2 and name "Out B". Today _name becomes "Out B" and one change is raised for "Name"; with the helper the same two things happen in the same order. If the same event arrives again, both versions store "Out B" again and raise a second change. An event with StreamIndex 3 fails the guard in both and does nothing.

For mappings, suppose _mappings is null and the rebuilt map is empty. The null test passes, so the empty map is stored and one change is raised for "Mappings", before and after. A second event that gives another empty map finds SequenceEqual true, so the field keeps its old instance and nothing is raised. An event for another device now leaves at the early return, before BuildMappings is called, just as the old outer condition prevented that call.

Device creates these streams through AvbOutputStream.FromDto, and nothing about that call changes, since the helper is private and the handlers keep their signatures. Tests should pin what listeners observe: for each of the five properties, the name raised and the value read back from inside the listener; that a repeated equal name still raises; and that repeated equal mappings do not. Those checks should pass both before and after this work.

@@ -128,18 +128,19 @@
     private void DynamicMappingsService_OutputMappingsUpdated(object sender, DynamicMappingsUpdatedEventArgs e)
     {
         // Only the device is checked here; BuildMappings drops other streams' entries.
-        if (e.EntityId == ParentDevice.EntityId)
-        {
-            // The map is rebuilt from the event's set alone and replaces the old one instead of
-            // merging with it.
-            var mappings = BuildMappings(e.ChangedMappings);
-            // Raises a change only when the rebuilt mappings differ in content and order; the
-            // first notification always applies.
-            if (_mappings == null || !_mappings.SequenceEqual(mappings))
-            {
-                _mappings = mappings;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Mappings)));
-            }
+        if (e.EntityId != ParentDevice.EntityId)
+        {
+            return;
+        }
+
+        // The map is rebuilt from the event's set alone and replaces the old one instead of
+        // merging with it.
+        var mappings = BuildMappings(e.ChangedMappings);
+        // Raises a change only when the rebuilt mappings differ in content and order; the
+        // first notification always applies.
+        if (_mappings == null || !_mappings.SequenceEqual(mappings))
+        {
+            ReplaceAndNotify(ref _mappings, mappings, nameof(Mappings));
         }
     }
 
@@ -147,8 +148,7 @@
     {
         if(e.EntityId == ParentDevice.EntityId && e.StreamIndex == Index)
         {
-            _dynamicInfo = e.DynamicInfo;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DynamicInfo)));
+            ReplaceAndNotify(ref _dynamicInfo, e.DynamicInfo, nameof(DynamicInfo));
         }
     }
 
@@ -156,8 +156,7 @@
     {
         if(e.EntityId == ParentDevice.EntityId && e.StreamIndex == Index)
         {
-            _currentFormat = e.Format;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentFormat)));
+            ReplaceAndNotify(ref _currentFormat, e.Format, nameof(CurrentFormat));
         }
     }
 
@@ -165,9 +164,8 @@
     {
         if (e.EntityId == ParentDevice.EntityId && e.StreamIndex == Index)
         {
-            _signalingInfo = e.SignalingInfo;
             // Listeners that read SignalingInfo get a fresh copy of the new map.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SignalingInfo)));
+            ReplaceAndNotify(ref _signalingInfo, e.SignalingInfo, nameof(SignalingInfo));
         }
     }
 
@@ -175,9 +173,18 @@
     {
         if(e.EntityId == ParentDevice.EntityId && e.StreamIndex == Index)
         {
-            _name = e.Name;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
-        }
+            ReplaceAndNotify(ref _name, e.Name, nameof(Name));
+        }
+    }
+
+    /// <summary>
+    /// Stores the value before raising the change, so listeners that read the property back get
+    /// the new value. Raises on every call, even when the new value equals the old one.
+    /// </summary>
+    private void ReplaceAndNotify<T>(ref T target, T value, string propertyName)
+    {
+        target = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
